A placeable with an inventory is offered as Open even while it is locked, because the interaction rules have no way to hear about the lock. Let callers report the current lock state and get Locked for a shut container. Callers that report nothing keep today's answers.

Both forms of ForPlaceable decide without any knowledge of a lock. For a useable, non-static placeable with an inventory, the only thing consulted is isOpen, so a shut container always yields Open. The runtime form hands its template and InventoryOpen to the other one, so the lock is lost there too. Doors are treated differently: the game passes d.Locked into ForDoor, so the door rule at least receives the live state.

I could read a lock flag from the template inside the rule, but a template describes how an object starts out, and a container that has been picked or unlocked would probably keep answering Locked. Taking the state as an argument follows how doors are already called. Making it optional, with false as the default, matters because the game calls the runtime form with just the placeable and the restrict mode flag. That call still compiles and gets the same answer until it chooses to supply a lock state, so players see no difference before then.

Order matters inside the container branch. I check isOpen first, so a container that is open and also flagged locked still offers Close; otherwise it could not be shut from the interaction. The lock only replaces Open. Placeables without an inventory keep offering Use, static or non-useable ones keep offering None, and the inventory-less corpse rule returns before the lock is ever considered, so a bash stays a bash.

Take a useable, non-static container with an inventory that is shut and locked. Today the answer is Open; with the lock state reported as true it becomes Locked, and with the argument left out it remains Open. The same container with isOpen true gives Close before and after, whatever the lock says. A test should pin those three cases, plus a locked placeable without an inventory still giving Use, and the runtime form passing the lock state through.

@@ -115,24 +115,30 @@
 
     /// <summary>
     /// Placeables with an inventory toggle between Open and Close on the open state; those without
-    /// one only offer Use.
+    /// one only offer Use. A shut container reported as locked offers Locked instead of Open; an
+    /// open one can still be closed, whatever its lock says.
     /// </summary>
-    public static InteractionAction ForPlaceable(PlaceableTemplate placeable, bool isOpen) =>
+    public static InteractionAction ForPlaceable(PlaceableTemplate placeable, bool isOpen,
+        bool locked = false) =>
         placeable.Useable && !placeable.Static
             ? placeable.HasInventory
-                ? isOpen ? InteractionAction.Close : InteractionAction.Open
+                ? isOpen ? InteractionAction.Close
+                    : locked ? InteractionAction.Locked : InteractionAction.Open
                 : InteractionAction.Use
             : InteractionAction.None;
 
     /// <summary>Runtime placeables: a corpse without an inventory answers only to a bash —
-    /// unless it is a plot object, or restrict mode is on.</summary>
-    public static InteractionAction ForPlaceable(PlaceableObject placeable, bool restrictMode)
+    /// unless it is a plot object, or restrict mode is on. The lock state is the caller's to
+    /// report, since it can change after the template is read; it has no bearing on the bash
+    /// rule.</summary>
+    public static InteractionAction ForPlaceable(PlaceableObject placeable, bool restrictMode,
+        bool locked = false)
     {
         // This bash rule applies only to inventory-less corpses; corpses with an inventory fall
         // through to the normal container rules.
         if (placeable is { IsCorpse: true, Template.HasInventory: false })
             return !(placeable.Plot || restrictMode) ? InteractionAction.Bash : InteractionAction.None;
-        return ForPlaceable(placeable.Template, placeable.InventoryOpen);
+        return ForPlaceable(placeable.Template, placeable.InventoryOpen, locked);
     }
 
     /// <summary>
